The splash screen works out a completion fraction on every timer tick, but nothing ever shows it. During startup the user sees only a status line, which can stand still for a long time and gives no hint that work goes on.

Show a slim progress bar below the status text. It should move steadily while startup runs, take a visible step when a new status text appears, and never look finished before the splash is told to close. Once closing begins it should be full. Existing calls to the splash must keep working as they are.

The tick handler ends by adding m_dblPBIncrementPerTimerInterval to m_dblLastCompletionFraction whenever m_bFirstLaunch is false, and that field starts out false. So the form carries a number meant for a progress bar and keeps it moving, yet the handler does nothing else with it than add to it. The only sign of life for the user is the copy of ms_sStatus into lblStatus, and that changes only when the startup code says something new.

The number is also unfit to draw as it stands. It grows by 0.015 each tick with no upper bound. The comment on the field says 20 ticks take one second and reach 0.3, so after 67 ticks, a little over three seconds, it is already 1.005, and after 200 ticks it is 3.0. A bar fed straight from it would be full early and then sit there, which is worse than no bar, because it tells the user that loading is over when it is not.

What the form does know is time and status texts. It has no total number of stages, and the main form simply sets texts such as the ones for user login, component initialisation and loading of settings, then closes the splash. I could ask callers to pass a percentage, but then every caller has to invent figures and keep them in step with the startup order. I prefer to derive the movement inside the form, so that SetStatus keeps its signature and its single string.

The scheme is a target that only moves towards a ceiling. Each tick closes 0.015 of the distance left to 0.95, and each new status text closes a quarter of that distance. Because every step is a share of what remains, the bar slows down by itself and neither a long wait nor many texts can push it past the ceiling. This also gives the existing 0.015 a sensible role, though its comment has to say that it is now a share and no longer a fixed amount.

The ceiling matters. If I aimed at 1, the creeping alone would bring the bar within a pixel of full during a long wait, for instance while a user is slow to log in. With 0.95 there is always a visible gap until CloseForm turns the opacity step negative. From that moment startup is over, so the next tick puts the fraction straight to 1 and the full bar fades out together with the form.

A jump of a quarter of the distance in one frame would look abrupt, so I keep the target apart from what is drawn. The drawn fraction stays in m_dblLastCompletionFraction and follows the target by 0.2 of the gap per tick. At closing I skip that smoothing on purpose: the fade is short, and a bar still catching up while it disappears would never be seen full.

Take a first tick on which a status text has just arrived, with a track 600 pixels wide. Today the fraction becomes 0.015 and the screen shows only the text. With the new rules the target goes from 0 to 0.2375 for the text and then to 0.2481875 for the tick, the drawn fraction becomes 0.0496375, and 29 pixels are filled. On the second tick, with the same text, the target is about 0.2587, the drawn fraction about 0.0915, and the fill is 54 pixels.

Now take a startup that sets no text at all for 200 ticks. The present value is 3.0, which means nothing as a fraction. The new target is about 0.90, still short of the ceiling. If three different texts arrive instead, and I leave the creep aside, the target passes through 0.2375, about 0.416 and about 0.549, so each stage is a clear step while room remains for the rest.

A new text is detected by comparing the current string with the last one the form counted. I keep that last string in a field of its own and do not compare against lblStatus.Text, since a label may hand back an empty string where null was assigned, and then a null status would count as new on every tick. An empty or null text is remembered but earns no step, because clearing the line is not a stage of startup. Two texts set between two ticks count as one; the user never sees the first of them either, so I accept that.

Threading stays as it is. SetStatus still only stores the static string, and the comparison, the arithmetic and the repaint request all run in the timer handler on the form's own thread. I read the static once per tick into a local, so the text shown in the label and the text counted for the bar cannot differ if another thread writes in between. Counting inside SetStatus would catch every call, but it would need a second shared value and a rule for resetting it, for very little gain.

For the drawing I considered the stock ProgressBar. It is an opaque themed control, it would sit as a foreign block on the background image, and with visual styles on it probably animates towards its value on its own schedule, which would blur the moment of completion. Two filled rectangles in OnPaint are enough: a half-transparent track that lets the image through, and a solid fill on top. The base call stays first, so whatever the parent form paints is still painted.

The position comes from the labels and not from fixed coordinates, because the constructor resizes the client area to the image after the designer layout has run. The track takes the left edge and width of lblStatus and is centred between its bottom and the top of lblCopyright. That needs a gap taller than the bar's 8 pixels, which the layout probably provides, but it is worth a look on screen, as are the colours against the real image.

Repainting at every tick would be wasteful and could flicker over a background image. I therefore turn on double buffering, and invalidate only the track, and only when the filled width in whole pixels has changed. In the long tail of a slow startup most ticks then cause no bar repaint at all. The update also sits ahead of the opacity code, so nothing touches the bar after Close has been called in the same tick.

What should be pinned down is the movement. Without any text the fraction must rise on every tick and stay under 0.95. A new text must advance the target more than an unchanged one, while repeating the same text, or setting null or an empty string, must give only the ordinary creep. After CloseForm the next tick must give exactly 1 and a fill as wide as the track. A splash shown again afterwards should start from an empty bar, which follows from the values being instance fields. The opacity steps in the handler are untouched, so the fade in both directions should look as it does now.

@@ -5,9 +5,12 @@
  * string, which the form's 50 ms timer copies into the status label, so callers never touch the
  * control across threads. The timer fades the form in. CloseForm makes the increment negative so
  * the form fades out and closes itself, and it clears the statics. MessageBoxShowAsync shows a
- * message box on the splash thread.
+ * message box on the splash thread. The timer also moves a slim progress bar, painted below the
+ * status text. It creeps with time, steps forward with each new status text and is full only once
+ * CloseForm has been called.
  */
 using System;
+using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -34,12 +37,34 @@
         private static string ms_sStatus;
         private double m_dblOpacityIncrement = 0.09;
         private double m_dblOpacityDecrement = 0.09;
+        /// <summary>
+        /// The progress bar does not get past this fraction until the splash is closing.
+        /// </summary>
+        private const double PB_LOADING_LIMIT = 0.95;
+        /// <summary>
+        /// Share of the distance left to PB_LOADING_LIMIT that a new status text covers.
+        /// </summary>
+        private const double PB_STATUS_SHARE = 0.25;
+        /// <summary>
+        /// Share of the gap between the drawn and the target fraction that is closed each tick.
+        /// </summary>
+        private const double PB_EASING_SHARE = 0.2;
+        private const int PB_HEIGHT = 8;//pixels
+        /// <summary>
+        /// Share of the distance left to PB_LOADING_LIMIT that each tick covers while
+        /// m_bFirstLaunch is false.
+        /// </summary>
         private double m_dblPBIncrementPerTimerInterval = 0.015;
         /// <summary>
-        /// Grows by 0.015 each tick while m_bFirstLaunch is false; after 20 ticks (one second) it
-        /// reaches 0.3.
+        /// Fraction the progress bar is heading for.
+        /// </summary>
+        private double m_dblTargetFraction = 0;
+        /// <summary>
+        /// Fraction the progress bar shows. It follows m_dblTargetFraction smoothly.
         /// </summary>
         private double m_dblLastCompletionFraction = 0;
+        private int m_iFilledWidth = 0;
+        private string m_sCountedStatus = string.Empty;
         private bool m_bFirstLaunch = false;
         private int m_iActualTicks = 0;
         private const string REG_KEY_INITIALIZATION = "Initialization";
@@ -64,6 +89,8 @@
             timer1.Start();
             // Overrides the designer size so the client area exactly fits the background image.
             ClientSize = this.BackgroundImage.Size;
+            // The progress bar is repainted over the background image, which would flicker.
+            DoubleBuffered = true;
 
             lblStatus.Text = string.Empty;
             lblCopyright.Text = "Copyright © 2010-2016 RENBERA, s.r.o.";
@@ -148,7 +175,7 @@
         }
 
         /// <summary>
-        /// Set status/message text
+        /// Set status/message text. A new text also moves the progress bar a step forward.
         /// </summary>
         /// <param name="newStatus">New status/message</param>
         public static void SetStatus( string newStatus )
@@ -158,7 +185,10 @@
 
         private void timer1_Tick( object sender, EventArgs e )
         {
-            lblStatus.Text = ms_sStatus;
+            // Read once, so that the label and the progress bar work with the same text.
+            string sStatus = ms_sStatus;
+            lblStatus.Text = sStatus;
+            UpdateProgress( sStatus );
 
             // A positive step means fade-in. From 0, opacity reaches 0.99 after 11 ticks, and the
             // 12th tick pushes it to the form's maximum of 1.
@@ -183,10 +213,65 @@
                     this.Close();
                 }
             }
-
-            if( !m_bFirstLaunch )
-            {
-                m_dblLastCompletionFraction += m_dblPBIncrementPerTimerInterval;
+        }
+
+        /// <summary>
+        /// Moves the progress bar by one tick and repaints it if its filled width has changed.
+        /// </summary>
+        private void UpdateProgress( string sStatus )
+        {
+            if( m_dblOpacityIncrement <= 0 )
+            {
+                // Startup is over, the bar is full while the form fades out.
+                m_dblLastCompletionFraction = 1;
+            }
+            else
+            {
+                if( sStatus != m_sCountedStatus )
+                {
+                    m_sCountedStatus = sStatus;
+                    // Clearing the text is not a stage of startup.
+                    if( !string.IsNullOrEmpty( sStatus ) )
+                    {
+                        m_dblTargetFraction += ( PB_LOADING_LIMIT - m_dblTargetFraction ) * PB_STATUS_SHARE;
+                    }
+                }
+
+                if( !m_bFirstLaunch )
+                {
+                    m_dblTargetFraction += ( PB_LOADING_LIMIT - m_dblTargetFraction ) * m_dblPBIncrementPerTimerInterval;
+                }
+                m_dblLastCompletionFraction += ( m_dblTargetFraction - m_dblLastCompletionFraction ) * PB_EASING_SHARE;
+            }
+
+            Rectangle rcTrack = GetProgressTrack();
+            int iFilledWidth = (int)( rcTrack.Width * m_dblLastCompletionFraction );
+            if( iFilledWidth != m_iFilledWidth )
+            {
+                m_iFilledWidth = iFilledWidth;
+                Invalidate( rcTrack );
+            }
+        }
+
+        /// <summary>
+        /// Area of the whole progress bar, centred between the status and the copyright label.
+        /// </summary>
+        private Rectangle GetProgressTrack()
+        {
+            int iGap = lblCopyright.Top - lblStatus.Bottom;
+            return new Rectangle( lblStatus.Left, lblStatus.Bottom + ( iGap - PB_HEIGHT ) / 2, lblStatus.Width, PB_HEIGHT );
+        }
+
+        protected override void OnPaint( PaintEventArgs e )
+        {
+            base.OnPaint( e );
+
+            Rectangle rcTrack = GetProgressTrack();
+            using( SolidBrush brTrack = new SolidBrush( Color.FromArgb( 128, Color.White ) ) )
+            using( SolidBrush brFill = new SolidBrush( Color.SteelBlue ) )
+            {
+                e.Graphics.FillRectangle( brTrack, rcTrack );
+                e.Graphics.FillRectangle( brFill, rcTrack.Left, rcTrack.Top, m_iFilledWidth, rcTrack.Height );
             }
         }
 
